The point-list test writes only small IDs (7, 8, 9), so a reader that took just the low 32 bits of the 64-bit ID field would still pass. It also covers exactly three records with one fixed pattern of use flags, and the 8-bit text test checks a single string. Point IDs from the engine are full 64-bit values, so a truncated ID would silently attach selections to the wrong point. The tests should catch a lost high word in the ID and should check the record stride beyond the third point. The text reading should be checked with more than one input.

Today `PointList_ReadsTheNativeLayout` builds three 120-byte records by hand and reads them back through `SimpleDataList.AsMeshPointSelDescList`. `WritePoint` puts the ID at offset 0 with `Marshal.WriteInt64`, so the buffer does hold a full 64-bit value. The values used, though, are 7, 8 and 9. Their upper 32 bits are zero, so the high half of the field is never exercised.

That leaves a real blind spot. A reader could take only 32 bits of the ID, or mix up the sign of a value with the top bit set, and the check `new ulong[] { 7, 8, 9 }` would still succeed. For ID 7, a correct 64-bit read gives 7, and so does a read that keeps only the low word. The assertion cannot tell these apart. With an ID of 0x100000007 the two readings differ: the full read returns 0x100000007, and a low-word read returns 7. With 0xFFFFFFFF00000000 a low-word read returns 0, which is about as wrong as it gets.

The stride is only lightly covered. The third point sits at offset 240, and its fields are checked. A fourth record at offset 360 adds a little more confidence that the reader steps by the native size each time rather than happening to line up for the first few elements. I put the new IDs in a test of their own with four points. This keeps the existing test readable as the description of the layout, and it gives a failure in the ID test a clear name.

The new test needs the same zeroed buffer as the old one. The descriptions rely on that: `WritePoint` writes no terminator, and the doc comment says so. Copying the allocate-then-clear pair a second time would spread that subtle requirement over two places. So I pull it into a small private helper that takes a point count, allocates `count * cPtSz` bytes and zeroes them. The comment that explains why the zeroing is needed moves there. The existing test then calls the helper with 3. Its assertions stay exactly as they are, so no check there gets weaker. The helper leaves freeing to the caller, and both tests keep their `try`/`finally` with `Marshal.FreeHGlobal`.

For the values I use 0x100000007 (a low word that looks like an earlier test ID), 0xFFFFFFFF00000000 (an empty low word), 0x8000000000000001 (top bit set, so a signed read would go negative) and `ulong.MaxValue`. `WritePoint` casts the ulong to long before writing. That cast is unchecked in the default context, so `ulong.MaxValue` is stored as all ones and should come back intact if the field is read as `ulong`.

The other fields come from the loop index so they can be checked cheaply. The point index is `i * 16`, which makes the fourth one 48. X is `-i`, so the last point has -3.0f and the first has 0. The description is "Marker 1" to "Marker 4". The use flag is `i % 2`, which gives the pattern false, true, false, true. That is the mirror of the existing test's true, false, true, so together they cover a flag of 1 and a flag of 0 in both odd and even slots. I assert the whole ID array, the whole use-flag array, and the index, X and description of the fourth point. That is enough to show that the last record is read from the right offset.

The edge cases are mostly about the buffer. Every description is eight ASCII bytes, well inside the space before the use flag at offset 112. It is terminated only by the zeroed memory, which is why the helper has to clear the whole block. `pBuf + i * cPtSz` uses the IntPtr-plus-int operator the existing test already relies on, so the arithmetic is the same as in the three-point case.

The 8-bit text test currently checks one XML snippet. I turn it into a theory with inline data. The existing snippet stays as the first case, so the old check still runs unchanged. I add a single character, "x", which is the shortest non-empty buffer: two bytes, one character plus the terminator, with `_ListSz` of 1. I also add a longer snippet with several attributes. Each case builds the buffer the same way. It writes the ASCII bytes, writes one zero byte after them, and sets `_ListSz` to the character count without the terminator, as the comment there says. Then it compares `new string( tList.AsCharList )` with the input.

I leave out an empty string. What `AsCharList` returns for a zero size is not something the file pins down, and a guess there would be an invented contract rather than a sharper test. For the same reason I use only ASCII text, since the file says nothing about how bytes above 127 are decoded.

Nothing outside the test class changes. `PPProxy` is only read, the element types and member names used are the ones the file already uses, and no new imports are needed because `Xunit` already supplies `Theory` and `InlineData`. The tests should now fail if the ID loses its high word, if the stride drifts by the fourth record, or if the char list mishandles a one-character or longer buffer.

@@ -34,14 +34,23 @@
       Marshal.WriteInt32( p, 112, bUse );
     }
 
+    /// <summary>
+    /// Allocates room for iCnt points and zeroes it. AllocHGlobal leaves memory uninitialised, so
+    /// the buffer is cleared first to give every unwritten field, and every description terminator,
+    /// a value of 0. The caller frees the buffer with Marshal.FreeHGlobal.
+    /// </summary>
+    private static IntPtr AllocPoints( int iCnt )
+    {
+      IntPtr pBuf = Marshal.AllocHGlobal( iCnt * cPtSz );
+      Marshal.Copy( new byte[iCnt * cPtSz], 0, pBuf, iCnt * cPtSz );
+      return pBuf;
+    }
+
     [Fact]
     public void PointList_ReadsTheNativeLayout()
     {
-      IntPtr pBuf = Marshal.AllocHGlobal( 3 * cPtSz );
+      IntPtr pBuf = AllocPoints( 3 );
       try {
-        // AllocHGlobal leaves memory uninitialised, so the buffer is zeroed first to give every
-        // unwritten field a value of 0.
-        Marshal.Copy( new byte[3 * cPtSz], 0, pBuf, 3 * cPtSz );
         WritePoint( pBuf, 7, 0, 1.5f, "Marker 1", 1 );
         WritePoint( pBuf + cPtSz, 8, 16, -2.0f, "Marker 2", 0 );
         WritePoint( pBuf + 2 * cPtSz, 9, 32, 3.25f, "Marker 3", 1 );
@@ -69,9 +78,39 @@
     }
 
     [Fact]
-    public void CharList_Reads8BitText()
+    public void PointList_KeepsTheFull64BitId()
     {
-      byte[] aXml = Encoding.ASCII.GetBytes( "<ViewConfig Pose=\"1\"/>" );
+      // IDs beyond 32 bits tell a full 64-bit read apart from one that keeps only the low word.
+      ulong[] aIds = { 0x100000007UL, 0xFFFFFFFF00000000UL, 0x8000000000000001UL, ulong.MaxValue };
+      IntPtr pBuf = AllocPoints( aIds.Length );
+      try {
+        for( int i = 0; i < aIds.Length; i++ )
+          WritePoint( pBuf + i * cPtSz, aIds[i], i * 16, -i, "Marker " + ( i + 1 ), i % 2 );
+        SimpleDataList tList = new SimpleDataList( SimpleDataList.ElementTyp.e_3PointSelInfo );
+        tList._ListSz   = (ulong)aIds.Length;
+        tList._ListPtr  = pBuf;
+
+        PDProxy.PD_3DModelPoint[] lPts = tList.AsMeshPointSelDescList;
+        Assert.Equal( aIds.Length, lPts.Length );
+        Assert.Equal( aIds, Array.ConvertAll( lPts, p => p.ID ) );
+        // the fourth record lies past the three the layout test covers
+        Assert.Equal( 48, lPts[3].PtIdx );
+        Assert.Equal( -3.0f, lPts[3].CoordX );
+        Assert.Equal( "Marker 4", lPts[3].Desc );
+        Assert.Equal( new bool[] { false, true, false, true }, Array.ConvertAll( lPts, p => p.IsUsed ) );
+      }
+      finally {
+        Marshal.FreeHGlobal( pBuf );
+      }
+    }
+
+    [Theory]
+    [InlineData( "<ViewConfig Pose=\"1\"/>" )]
+    [InlineData( "x" )]
+    [InlineData( "<ViewConfig Pose=\"12\" Zoom=\"0.5\" Grid=\"on\"/>" )]
+    public void CharList_Reads8BitText( string sText )
+    {
+      byte[] aXml = Encoding.ASCII.GetBytes( sText );
       IntPtr pBuf = Marshal.AllocHGlobal( aXml.Length + 1 );
       try {
         Marshal.Copy( aXml, 0, pBuf, aXml.Length );
@@ -80,7 +119,7 @@
         // The size counts the characters without the terminating zero byte.
         tList._ListSz   = (ulong)aXml.Length;
         tList._ListPtr  = pBuf;
-        Assert.Equal( "<ViewConfig Pose=\"1\"/>", new string( tList.AsCharList ) );
+        Assert.Equal( sText, new string( tList.AsCharList ) );
       }
       finally {
         Marshal.FreeHGlobal( pBuf );
